The discovery worker in BackgroundEnumerator repeats the same "targeted or broadcast" choice twice: once for the first discovery command and again for every resend. Its resend and timeout tracking is also spread over an elapsed-time value and a separate second counter. This makes the loop harder to read, and the two send sites could drift apart. The loop should be simplified so the address choice is made once and the time bookkeeping reads directly. Sending, timing, cancellation and DeviceFound behaviour must stay exactly as they are now.

Once it has a subscriber, the worker body opens a service and an enumerator and sends a first discovery command. If the stored IpAddress is non-zero it calls the overload that takes that address. Otherwise it calls the parameterless one. It then records start and sets an int seconds to 1, and loops. On each pass it checks for cancellation, computes the time passed since start, stops when that exceeds arg.Time, resends when it exceeds 1000 * seconds (then increments seconds), and waits up to 100 ms for an acknowledgement.

The weakness is not a wrong result but the shape of the loop. The if/else on arg.IpAddress appears twice, word for word, once before the loop and once inside the resend branch. The comment explaining what a zero address means sits only on the first copy. If someone later changes how a targeted search is sent, for example to a different overload, they have to remember the second copy, and nothing in the code points them there. The timing logic is also indirect. One boundary is an elapsed TimeSpan compared with arg.Time in milliseconds. The other is the same elapsed value compared with a product that depends on a counter, so a reader has to work out in their head that seconds really means "index of the next resend".

I want the address decision made exactly once. Since the enumerator's type is only known through var, I don't want a private helper method whose signature has to spell it out. A local Action is the lightest fit. It is assigned one of two lambdas depending on arg.IpAddress, and it is invoked for the first send and for every resend. I write the parameterless case as a lambda rather than a method group on purpose. A lambda whose body is a method call converts to Action whatever the call returns, while a method group would only convert if the overload is void. Capturing ep from the using statement in a lambda is allowed, and the delegate never outlives the using block, so disposal order is unchanged.

For the timing I compute two absolute instants up front. The deadline is start plus arg.Time milliseconds, and nextResend starts at start plus one second and moves forward by a second after each resend. Inside the loop I read DateTime.Now once per pass, stop when it is past the deadline, and resend when it is past nextResend. This is the same arithmetic as before, just reordered. "now minus start, in milliseconds, is greater than Time" is the same condition as "now is later than start plus Time milliseconds". Likewise "greater than 1000 * seconds" with seconds counting up from 1 is the same as comparing against start plus one, two, three seconds. Because arg.Time is an int, adding it as milliseconds lands on whole milliseconds, so there is no rounding gap between the old and new comparisons.

I also tidy the cancellation check. It currently tests e.Cancel || CancellationPending. Since the class overrides OnDoWork without calling the base implementation, no DoWork handler ever runs before this loop. So e.Cancel starts false here and is only ever set by this same branch, which breaks immediately after setting it. Testing CancellationPending alone therefore takes exactly the same path. The branch still sets e.Cancel to true before breaking, so RunWorkerCompleted still sees a cancelled run and the comment above it stays true. The cancellation check also stays first in the loop, ahead of the deadline check. That keeps the same outcome when cancellation and timeout coincide: the run is reported as cancelled, not as finished.

Take Time = 3000 and IpAddress = 0. The old code broadcasts at start, then again once elapsed passes 1000 (seconds becomes 2) and once it passes 2000 (seconds becomes 3). At just over 3000 the timeout check, which comes before the resend check, ends the loop, so a fourth command never goes out. With the new lines the deadline is start + 3000 ms and nextResend is start + 1 s, then start + 2 s, then start + 3 s. Broadcasts happen at start, just past 1 s and just past 2 s. Just past 3 s the deadline test fires first, so again there are three commands, matching the existing comment about Time = 3000. With Time = 2500 and an address such as 0xC0A80164, both versions send three targeted commands, at start, past 1000 and past 2000 ms, and stop after 2500 ms.

Edge cases behave the same. A negative Time makes the first deadline check true on the first pass in both versions, after one initial command. A system clock change during the run affects both versions identically, since both compare DateTime.Now against values derived from start. A very large Time, up to int.MaxValue milliseconds, is roughly 24 days when added to start and cannot overflow DateTime. The early return when DeviceFound has no subscriber is untouched, so no command is sent in that case. The acknowledgement wait and the DeviceFound raise at the end of each pass are not part of this rework, so handlers still run on the worker thread.

Nothing outside the worker body needs to change. GigEDeviceManager creates the enumerator, subscribes DeviceFound, calls EnumerateAsync with a time and an address, and marshals the event back to the UI with Invoke. None of that depends on how the loop is written. The public surface stays the same: the event, the handler delegate, the event args class and EnumerateAsync. The header comment still describes the class accurately, including the roughly one-second resend. The comment about the zero address moves to sit above the delegate choice, which is now the only place the decision is made.

A test for this should use a fake enumerator that records each send call with its timestamp and address argument. It should assert three calls for Time = 3000, all parameterless when the address is zero and all carrying the address when it is not. It should check that a cancellation requested mid-run leaves the completed event reporting Cancelled. It should also check that no send happens at all when DeviceFound has no subscriber.

Overall I keep the behaviour fixed and only collapse the duplicated send and the counter-based timing into one delegate and two clear instants. A future change to how discovery is sent then touches a single spot.

@@ -55,33 +55,33 @@
       using (var ep = service.CreateEnumerator())
       {
         // A zero address selects the parameterless discovery call; any other value targets that
-        // address.
+        // address. The first send and every resend go through this one delegate.
+        Action sendDiscovery;
         if (arg.IpAddress != 0)
-          ep.SendDiscoveryCmd(arg.IpAddress);
+          sendDiscovery = () => ep.SendDiscoveryCmd(arg.IpAddress);
         else
-          ep.SendDiscoveryCmd();
+          sendDiscovery = () => ep.SendDiscoveryCmd();
+        sendDiscovery();
         DateTime start = DateTime.Now;
-        int seconds = 1;
+        DateTime deadline = start.AddMilliseconds(arg.Time);
+        DateTime nextResend = start.AddSeconds(1);
         while (true)
         {
           // Setting e.Cancel lets RunWorkerCompleted report the run as cancelled.
-          if (e.Cancel || CancellationPending)
+          if (CancellationPending)
           {
             e.Cancel = true;
             break;
           }
-          TimeSpan timePassed = DateTime.Now - start;
-          if (timePassed.TotalMilliseconds > arg.Time)
+          DateTime now = DateTime.Now;
+          if (now > deadline)
             break;
           // With Time = 3000, commands go out at start, after 1000 and after 2000 ms; the loop
           // ends before a fourth.
-          if (timePassed.TotalMilliseconds > 1000 * seconds)
+          if (now > nextResend)
           {
-            if (arg.IpAddress != 0)
-              ep.SendDiscoveryCmd(arg.IpAddress);
-            else
-              ep.SendDiscoveryCmd();
-            seconds++;
+            sendDiscovery();
+            nextResend = nextResend.AddSeconds(1);
           }
           var desc = ep.ReceiveDiscoveryAck(100);
           if (desc != null)
